Several asserts in the app tests fold more than one condition into a single boolean or array check. Examples are both audio sources muted in one `&&`, the notification's window and object in one `||`, the two protected keys in one `&&`, and three settings keys or toggles in one array. When one of these fails, the report says only that something was false or that arrays differ, not which source, key, toggle or item is at fault. The promo loop's hide checks also do not say which start failed. Each condition should be checked and reported on its own, with no check dropped or loosened.

Some checks in this test class are written as one boolean expression that carries two facts. After the three settings clicks, `Assert.True(ASound.Current.EffectSource.mute && ASound.Current.MusicSource.mute)` checks both sources at once. The restart half of that test repeats the same expression. The avatar test checks `items[4].Locked.activeSelf && items[9].Locked.activeSelf` in one assert. The notification test ends with `Assert.False(Open("Notification") || note.gameObject.activeSelf)`. The protected-values test checks `PlayerPrefs.HasKey("fm") && PlayerPrefs.HasKey("ch")` in one call. Each of these is logically right, but when it fails xunit can only print "Expected: True, Actual: False". The name of the member that broke is lost in the operator.

The settings test also bundles values into arrays. It builds `new[] { "sound", "music", "ads" }.Select(k => PlayerPrefs.GetInt(k, 1))` and compares the result with `new[] { 0, 0, 0 }`. After the restart it compares `new[] { false, false, false }` with an array made from the three toggle values. Here xunit does say which index differs, but the reader then has to count into a literal array in the source to learn which key or toggle is wrong. The idiom hides the subject of the check behind a position.

Take one example. Suppose the music toggle stopped writing its key. `PlayerPrefs.GetInt("music", 1)` then returns the default 1, and the present assert reports that `{0, 0, 0}` and `{0, 1, 0}` differ at index 1. With each key checked on its own inside `Assert.All`, the failure names the item "music" and the inner `Assert.Equal` shows expected 0, actual 1. The key is printed, not an offset.

Take another. Suppose the effect source is muted and the music source is not. Today the `&&` assert fails with a bare False. With the two sources split into two `Assert.True` calls, each carrying a short message, the failure says the music source is not muted. The effect-source check before it has already passed, which rules that source out too.

I could add a message string to each compound assert and leave the expression as it is. But a message on an `&&` still cannot say which side was false, unless I rebuild the condition inside the message text, and that is worse than splitting. Splitting keeps one fact per line. Every condition the old expression required is still required, so nothing gets looser.

For the three settings keys I choose `Assert.All` over three separate `Assert.Equal` lines. The keys already live in one array in the test. `Assert.All` runs the inner assert for each item and reports the failing item with its index, so I keep the compact shape and still get the key in the report. The `GetInt(k, 1)` default stays. The comment above it explains why that default matters: a missing key must read as 1 so that only a written 0 passes. I reword that comment slightly, since the check is now made per key.

For the three toggles I choose three `Assert.False` calls with messages, not `Assert.All`. The toggle values are not read through a shared key. A lambda over an array of booleans would again report only an index, which is the problem I am removing. Three lines with "Sound", "Music" and "Ads" in the messages say exactly which toggle came up on. I assume `settings.Sound.value` and its siblings are plain `bool`, since the old code put them in a `bool[]`, so the `Assert.False(bool, string)` overload applies.

The order of the checks matters for the settings test. In the first half, the mute asserts come before the PlayerPrefs check, and I keep that order. In the second half, the toggle values come before the audio sources, and I keep that order too. The first failure a run reports is therefore the same category as before, only more specific.

The notification test has an `||` inside `Assert.False`. By De Morgan that means both operands must be false, so two `Assert.False` calls say the same thing. The comment above the block says that by 1.8 s the window has closed and its object is inactive. That still describes the pair of checks, so it needs no change.

In the protected-values test, the `HasKey` pair becomes two `Assert.True` calls, one for "fm" and one for "ch". The comment says that after 0.1 s both protected keys exist, which still holds.

The promo loop is a related case. Inside it, the two `Assert.False(Engine.Instance.PromoAds.gameObject.activeSelf)` checks run only on starts where the promo showed. A failure there does not say which start it was, and the loop runs seven times. The final `Assert.Equal` on the `played` array already shows a per-index diff, and it stays as it is. The in-loop checks, though, gain messages that include `i + 1`, matching the comment's count of "third" and "fifth" starts. A reader can then tell whether the hide failed on the third or the fifth start, and whether it was the 0.4 s hide or the second visit to the stage screen. The condition itself is unchanged.

With the `Select` gone, I still need `System.Linq`. `Any`, `OfType` and `Single` are used elsewhere in the class, so the using stays. No new import is needed: `Assert.All`, and the message overloads of `Assert.True` and `Assert.False`, belong to the xunit `Assert` that the file already calls.

I leave the single-condition asserts alone, such as `Assert.True(items[1].Selected.activeSelf)` and the `RunUntil` checks. They already name their subject in the expression, and adding messages to them is not what this task is about. The reflection calls are a different idiom with a different purpose, so I do not touch them here.

After the change, each test should still pass or fail on exactly the same states as before. A state that made one of the old compound asserts fail now makes at least one of the split asserts fail, and vice versa. A passing run shows no difference. A failing run names the source, key, toggle, item, window or start that broke.

@@ -49,17 +49,22 @@
         settings.Sound.OnClick();
         settings.Music.OnClick();
         settings.Ads.OnClick();
-        Assert.True(ASound.Current.EffectSource.mute && ASound.Current.MusicSource.mute);
-        // The default of 1 makes a missing key read as 1, so the assert passes only if each toggle
-        // wrote 0 for its key.
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { "sound", "music", "ads" }.Select(k => PlayerPrefs.GetInt(k, 1)));
+        // Each source is checked on its own, so a failure names the one left unmuted.
+        Assert.True(ASound.Current.EffectSource.mute, "effect source is not muted");
+        Assert.True(ASound.Current.MusicSource.mute, "music source is not muted");
+        // The default of 1 makes a missing key read as 1, so each check passes only if its toggle
+        // wrote 0 for its key; Assert.All reports the key that failed.
+        Assert.All(new[] { "sound", "music", "ads" }, k => Assert.Equal(0, PlayerPrefs.GetInt(k, 1)));
 
         // The second StartGame reads the saved values: the toggles must come up off and both audio
         // sources muted without any click.
         StartGame();
         settings = Show<SettingsScreen>("SettingsScreen");
-        Assert.Equal(new[] { false, false, false }, new[] { settings.Sound.value, settings.Music.value, settings.Ads.value });
-        Assert.True(ASound.Current.EffectSource.mute && ASound.Current.MusicSource.mute);
+        Assert.False(settings.Sound.value, "Sound toggle came up on");
+        Assert.False(settings.Music.value, "Music toggle came up on");
+        Assert.False(settings.Ads.value, "Ads toggle came up on");
+        Assert.True(ASound.Current.EffectSource.mute, "effect source is not muted at start");
+        Assert.True(ASound.Current.MusicSource.mute, "music source is not muted at start");
     }
 
     [Fact]
@@ -72,7 +77,8 @@
         // with a newline.
         Assert.True(items[0].Selected.activeSelf);
         Assert.False(items[1].Locked.activeSelf);
-        Assert.True(items[4].Locked.activeSelf && items[9].Locked.activeSelf);
+        Assert.True(items[4].Locked.activeSelf, "item 4 is not locked");
+        Assert.True(items[9].Locked.activeSelf, "item 9 is not locked");
         Assert.Equal("LNG_CHARACTER_5\nlng_user_daily", items[4].Desc.text);
 
         var culture = CultureInfo.CurrentCulture;
@@ -169,10 +175,10 @@
             if (played[i])
             {
                 SceneBuilder.Run(0.4f);
-                Assert.False(Engine.Instance.PromoAds.gameObject.activeSelf);
+                Assert.False(Engine.Instance.PromoAds.gameObject.activeSelf, "promo still visible 0.4 s into start " + (i + 1));
                 UI.ShowScreen("MainScreen");
                 UI.ShowScreen("StageScreen");
-                Assert.False(Engine.Instance.PromoAds.gameObject.activeSelf);
+                Assert.False(Engine.Instance.PromoAds.gameObject.activeSelf, "promo shown again on start " + (i + 1));
             }
         }
         Assert.Equal(new[] { false, false, true, false, true, false, false }, played);
@@ -240,7 +246,8 @@
         SceneBuilder.Run(1.1f);
         Assert.InRange(note.Tweener.value, 0.1f, 0.9f);
         SceneBuilder.Run(0.3f);
-        Assert.False(Open("Notification") || note.gameObject.activeSelf);
+        Assert.False(Open("Notification"), "notification window is still open");
+        Assert.False(note.gameObject.activeSelf, "notification object is still active");
     }
 
     /// <summary>
@@ -291,7 +298,8 @@
         Assert.True(RunUntil(() => !Battle.IsLocked));
         battle.OnPlayerMoveBack();
         SceneBuilder.Run(0.1f);
-        Assert.True(PlayerPrefs.HasKey("fm") && PlayerPrefs.HasKey("ch"));
+        Assert.True(PlayerPrefs.HasKey("fm"), "protected key fm is missing");
+        Assert.True(PlayerPrefs.HasKey("ch"), "protected key ch is missing");
 
         // Zero set in memory is not what the next start loads: Fish reads 20 again, as does
         // BackCharge.
